The conditions that decide who a select-target type may aim at (alive, dead, breakaway, self-breakaway) are written out separately for the candidate list, for cursor movement and for the final check on an action's targets. Changing one rule or adding a type means making matching edits in each place, and a missed one lets the cursor offer a character that the check then throws away. Please have those conditions stated once and followed by all three. Nothing should change in play: same characters, same order, same null or empty results.

Three pieces of code answer the same question today. GetPlanTargetCharaList tests isLive inside nearly every FindAll and then filters breakaway characters. GetNextTargetChara does the same over the player and enemy side lists. CheckActionTarget has a third switch that prunes by isLive and isBreakaway, followed by a third copy of the breakaway filter. The three agree, but only because somebody has kept them in step by hand.

The cost shows as soon as a rule moves. If the exemption for a self-breakaway user had to cover one more type, the same long condition on Self, SelfAndLiveRivalOne and SelfAndLiveRivelAll would need changing three times. A missed copy gives no compile error. The target window asks GetPlanTargetCharaList and GetNextTargetChara for characters, and the action controller later asks CheckActionTarget whether the action stands, so a mismatch would surface as a target the player can pick but the action refuses.

What differs between the three is where the characters come from. The plan list takes them from battleCharaList by IsParty and IsRival, the cursor takes them from a side list, and the check starts from whatever the action already holds. What does not differ is the condition on each character. So I split along that line: each switch only says which side it draws from, and one predicate, IsAimableChara, says whether a character's state suits the type. RemoveUnaimableChara applies it to a list in place.

I consider having CheckActionTarget simply intersect its list with the result of GetPlanTargetCharaList, which would be shorter still. It would be wrong, though. For one-sided types such as LivePartyOne the present check only drops characters who are not alive, breakaway or self-breakaway, and never looks at which side they are on. There is an m_isReverseTarget flag on actions and the AI plans a reversed target type, so lists holding the other side are probably legitimate. An intersection would empty them.

For the same reason the predicate must not quietly take on a side test. It looks at side only where the current check does, in DeadAll, LiveDeadAll and BreakawayRivalOne. I also leave the exclusion of the user under LivePartyOneNotSelf with the two methods that collect candidates, because the check does not apply it today. Moving it into the shared predicate would be tidy, but it would change which actions keep their targets.

The mixed types shrink the most. LiveAll, LivePartyAllAndLiveRivalOne, DeadAll and LiveDeadAll each build a rival list and append a party list, differing only in the isLive tests. Once the predicate owns those tests, the four become one case: rivals, then party members. The branches for a null rival list go as well, since List.FindAll always returns a list, possibly an empty one.

Take DeadAll with a living user P1, a dead ally P2, a living rival E1 and a living rival E2 marked breakaway. The present lines collect E1 and E2, append P2, then drop E2, giving E1, P2. The new lines collect E1, E2, P1, P2 and run the predicate: E2 fails on breakaway, P1 fails because a living party member does not suit DeadAll, and E1, P2 remains. RemoveAll keeps the relative order, so rivals still come first.

The line between null and empty deserves care, because callers may treat the two differently. RangeOnly and Self yield null for a dead user, and that comes from not adding the user at all, so I keep that isLive test in the switch and do not lean on the filter. A living user who is marked breakaway is added and then removed, which gives an empty list, both now and afterwards. RemoveUnaimableChara returns at once on a null or empty list, so null passes straight through.

BreakawayRivalOne is currently expressed in two steps: collect rivals with isBreakaway, then remove breakaway characters who are not rivals. In the check it is the other way about, first dropping anyone not breakaway and then the non-rivals. Both amount to requiring isBreakaway and IsRival together, so the predicate says exactly that. With a plain rival E1, a breakaway rival E2 and a breakaway ally P2 in an action's list, the present lines leave E2, and the new ones leave E2 too. Life state stays irrelevant for this type.

In the check, several types have no case at all, RangeOnly among them, so nothing is pruned by life state and only the breakaway filter applies. A default branch returning true in the predicate preserves that, and it also covers the LiveDeadParty pair. I list the living-only types by name instead of treating living as the default, because an unlisted type would otherwise start losing dead characters without anyone deciding that it should.

The cursor method needs one extra look, because pruning now happens in place on the side list for most of its types. Today only LiveDeadPartyOne hands ownSideList itself to the filter, while the others filter a fresh list from FindAll. The existing comment says BattleManager builds the side list anew on each read, and the LiveDeadPartyOne case already rests on that. I extend that reliance and keep the comment beside the assignment, since it becomes the reason four more types are safe on top of the two party ones. It is worth confirming in BattleManager before merging.

SelfAndLiveRivalOne behaves a little differently in the two collectors, and that has to survive. The plan list appends the living user after the rivals, while the cursor steps through the other side only. Because the predicate judges state and not origin, it accepts the self-breakaway user in the plan list and never meets the user in the cursor's candidates. Both outcomes match the present ones.

Order of evaluation is the remaining risk. The predicates only read members, so merging several RemoveAll passes into one cannot alter the outcome, provided that reading those members has no side effects, which is probably so. In the check, nulls are already stripped before anything reads a character, and that has to stay ahead of the shared call. The fallback to the default list comes afterwards and still sees the fully pruned list.

Tests should pin the agreement as well as the individual results. For every type, with a mix of living, dead, breakaway and self-breakaway characters on both sides, I would compare the plan list's content and order with today's, and assert that an action holding exactly that list comes through the check with nothing dropped. Separate cases should fix null for a dead user under Self and RangeOnly, an empty list for a living breakaway user, and a living opposite-side character surviving the check under LivePartyOne, since that is the behaviour a later tidy-up would be most likely to break.

@@ -4,8 +4,8 @@
  * full character list. GetNextTargetChara and GetNextDirectionTargetChara move a single-target
  * cursor through one side's candidates by screen position. CheckActionTarget prunes a chosen
  * action's target list and falls back to a default list when it empties. Each of these first runs
- * the type through ConvertLivePartyUseFunnelTarget and applies the same breakaway and
- * self-breakaway filtering, while CheckActionRangeCoroutine places a shadow model and collision
+ * the type through ConvertLivePartyUseFunnelTarget and leaves the alive, dead and breakaway
+ * conditions to IsAimableChara, while CheckActionRangeCoroutine places a shadow model and collision
  * range over several frames to find which characters the skill's area reaches.
  */
 using System;
@@ -40,22 +40,21 @@
 				break;
 			case ExcelDefine.SkillSelectTarget.LivePartyOne:
 			case ExcelDefine.SkillSelectTarget.LivePartyAll:
-				targetCharaList = SingletonMonoBehaviour<BattleManager>.instance.battleCharaList.FindAll((BattleCharacter x) => x.IsParty(userBattleChara) && x.isLive);
-				break;
-			case ExcelDefine.SkillSelectTarget.LivePartyOneNotSelf:
-				targetCharaList = SingletonMonoBehaviour<BattleManager>.instance.battleCharaList.FindAll((BattleCharacter x) => x.IsParty(userBattleChara) && x.isLive && x != userBattleChara);
-				break;
 			case ExcelDefine.SkillSelectTarget.DeadPartyOne:
 			case ExcelDefine.SkillSelectTarget.DeadPartyAll:
-				targetCharaList = SingletonMonoBehaviour<BattleManager>.instance.battleCharaList.FindAll((BattleCharacter x) => x.IsParty(userBattleChara) && !x.isLive);
-				break;
 			case ExcelDefine.SkillSelectTarget.LiveDeadPartyOne:
 			case ExcelDefine.SkillSelectTarget.LiveDeadPartyAll:
+				// The cases only pick the side; RemoveUnaimableChara below judges each character's
+				// state.
 				targetCharaList = SingletonMonoBehaviour<BattleManager>.instance.battleCharaList.FindAll((BattleCharacter x) => x.IsParty(userBattleChara));
+				break;
+			case ExcelDefine.SkillSelectTarget.LivePartyOneNotSelf:
+				targetCharaList = SingletonMonoBehaviour<BattleManager>.instance.battleCharaList.FindAll((BattleCharacter x) => x.IsParty(userBattleChara) && x != userBattleChara);
 				break;
 			case ExcelDefine.SkillSelectTarget.LiveRivalOne:
 			case ExcelDefine.SkillSelectTarget.LiveRivalAll:
-				targetCharaList = SingletonMonoBehaviour<BattleManager>.instance.battleCharaList.FindAll((BattleCharacter x) => x.IsRival(userBattleChara) && x.isLive);
+			case ExcelDefine.SkillSelectTarget.BreakawayRivalOne:
+				targetCharaList = SingletonMonoBehaviour<BattleManager>.instance.battleCharaList.FindAll((BattleCharacter x) => x.IsRival(userBattleChara));
 				break;
 			case ExcelDefine.SkillSelectTarget.Self:
 				if (userBattleChara.isLive)
@@ -67,8 +66,8 @@
 				break;
 			case ExcelDefine.SkillSelectTarget.SelfAndLiveRivalOne:
 			case ExcelDefine.SkillSelectTarget.SelfAndLiveRivelAll:
-				// Live rivals come first and the user, when alive, is appended at the end.
-				targetCharaList = SingletonMonoBehaviour<BattleManager>.instance.battleCharaList.FindAll((BattleCharacter x) => x.IsRival(userBattleChara) && x.isLive);
+				// Rivals come first and the user, when alive, is appended at the end.
+				targetCharaList = SingletonMonoBehaviour<BattleManager>.instance.battleCharaList.FindAll((BattleCharacter x) => x.IsRival(userBattleChara));
 				if (userBattleChara.isLive)
 				{
 					targetCharaList = targetCharaList.SafeAdd(userBattleChara);
@@ -76,51 +75,12 @@
 				break;
 			case ExcelDefine.SkillSelectTarget.LiveAll:
 			case ExcelDefine.SkillSelectTarget.LivePartyAllAndLiveRivalOne:
-			{
-				// For both types the result is live rivals followed by live party members, in that
-				// order.
-				targetCharaList = SingletonMonoBehaviour<BattleManager>.instance.battleCharaList.FindAll((BattleCharacter x) => x.IsRival(userBattleChara) && x.isLive);
-				List<BattleCharacter> livePartyList = SingletonMonoBehaviour<BattleManager>.instance.battleCharaList.FindAll((BattleCharacter x) => x.IsParty(userBattleChara) && x.isLive);
-				if (targetCharaList != null)
-				{
-					targetCharaList.AddRange(livePartyList);
-				}
-				else
-				{
-					targetCharaList = livePartyList;
-				}
-				break;
-			}
 			case ExcelDefine.SkillSelectTarget.DeadAll:
-			{
-				// Here live rivals are joined by dead party members.
-				targetCharaList = SingletonMonoBehaviour<BattleManager>.instance.battleCharaList.FindAll((BattleCharacter x) => x.IsRival(userBattleChara) && x.isLive);
-				List<BattleCharacter> deadPartyList = SingletonMonoBehaviour<BattleManager>.instance.battleCharaList.FindAll((BattleCharacter x) => x.IsParty(userBattleChara) && !x.isLive);
-				if (targetCharaList != null)
-				{
-					targetCharaList.AddRange(deadPartyList);
-				}
-				else
-				{
-					targetCharaList = deadPartyList;
-				}
-				break;
-			}
 			case ExcelDefine.SkillSelectTarget.LiveDeadAll:
-			{
-				// Live rivals are joined by every party member, alive or dead.
-				targetCharaList = SingletonMonoBehaviour<BattleManager>.instance.battleCharaList.FindAll((BattleCharacter x) => x.IsRival(userBattleChara) && x.isLive);
-				List<BattleCharacter> partyList = SingletonMonoBehaviour<BattleManager>.instance.battleCharaList.FindAll((BattleCharacter x) => x.IsParty(userBattleChara));
-				if (targetCharaList != null)
-				{
-					targetCharaList.AddRange(partyList);
-				}
-				else
-				{
-					targetCharaList = partyList;
-				}
-				break;
-			}
+				// Types that mix both sides list rivals first, followed by party members.
+				targetCharaList = SingletonMonoBehaviour<BattleManager>.instance.battleCharaList.FindAll((BattleCharacter x) => x.IsRival(userBattleChara));
+				targetCharaList.AddRange(SingletonMonoBehaviour<BattleManager>.instance.battleCharaList.FindAll((BattleCharacter x) => x.IsParty(userBattleChara)));
+				break;
 			case ExcelDefine.SkillSelectTarget.RangeOnly:
 				// RangeOnly, like Self, yields only the living user, or null when the user is
 				// dead.
@@ -129,36 +89,9 @@
 					targetCharaList = targetCharaList.SafeAdd(userBattleChara);
 				}
 				break;
-			case ExcelDefine.SkillSelectTarget.BreakawayRivalOne:
-				// Only rivals marked as breakaway are candidates here, whether alive or not.
-				targetCharaList = SingletonMonoBehaviour<BattleManager>.instance.battleCharaList.FindAll((BattleCharacter x) => x.IsRival(userBattleChara) && x.isBreakaway);
-				break;
-			}
-			// Filtering runs only on a non-empty list, so a null result passes through unchanged.
-			if (!targetCharaList.IsNullOrEmpty<BattleCharacter>())
-			{
-				// Breakaway characters are dropped for every type except BreakawayRivalOne, where
-				// only breakaway characters that are not rivals go.
-				if (selectTargetType != ExcelDefine.SkillSelectTarget.BreakawayRivalOne)
-				{
-					targetCharaList.RemoveAll((BattleCharacter x) => x.isBreakaway);
-				}
-				else
-				{
-					targetCharaList.RemoveAll((BattleCharacter x) => !x.IsRival(userBattleChara) && x.isBreakaway);
-				}
-				// Under Self and the two SelfAndLiveRival types the user stays even when
-				// self-breakaway. For example, a self-breakaway user targeting Self keeps [user],
-				// while any other self-breakaway character would be removed.
-				if (selectTargetType == ExcelDefine.SkillSelectTarget.Self || selectTargetType == ExcelDefine.SkillSelectTarget.SelfAndLiveRivalOne || selectTargetType == ExcelDefine.SkillSelectTarget.SelfAndLiveRivelAll)
-				{
-					targetCharaList.RemoveAll((BattleCharacter x) => x != userBattleChara && x.isSelfBreakaway);
-				}
-				else
-				{
-					targetCharaList.RemoveAll((BattleCharacter x) => x.isSelfBreakaway);
-				}
-			}
+			}
+			// A null result passes through unchanged.
+			BattleCommon.RemoveUnaimableChara(targetCharaList, userBattleChara, selectTargetType);
 			return targetCharaList;
 		}
 
@@ -182,53 +115,28 @@
 			switch (selectTargetType)
 			{
 			case ExcelDefine.SkillSelectTarget.LivePartyOne:
-				candidateList = ownSideList.FindAll((BattleCharacter x) => x.isLive);
+			case ExcelDefine.SkillSelectTarget.DeadPartyOne:
+			case ExcelDefine.SkillSelectTarget.LiveDeadPartyOne:
+				// BattleManager builds the side list anew on each read, so RemoveUnaimableChara
+				// below changes only this copy. The same holds for otherSideList.
+				candidateList = ownSideList;
 				break;
 			case ExcelDefine.SkillSelectTarget.LivePartyOneNotSelf:
-				candidateList = ownSideList.FindAll((BattleCharacter x) => x.isLive && x != userBattleChara);
-				break;
-			case ExcelDefine.SkillSelectTarget.DeadPartyOne:
-				candidateList = ownSideList.FindAll((BattleCharacter x) => !x.isLive);
-				break;
-			case ExcelDefine.SkillSelectTarget.LiveDeadPartyOne:
-				// BattleManager builds the side list anew on each read, so the RemoveAll calls below
-				// change only this copy.
-				candidateList = ownSideList;
+				candidateList = ownSideList.FindAll((BattleCharacter x) => x != userBattleChara);
 				break;
 			case ExcelDefine.SkillSelectTarget.LiveRivalOne:
 			case ExcelDefine.SkillSelectTarget.SelfAndLiveRivalOne:
 			case ExcelDefine.SkillSelectTarget.LivePartyAllAndLiveRivalOne:
-				// The three rival-picking types step through live rivals only, so for
+			case ExcelDefine.SkillSelectTarget.BreakawayRivalOne:
+				// The rival-picking types step through the other side only, so for
 				// SelfAndLiveRivalOne the user is not part of the cursor cycle.
-				candidateList = otherSideList.FindAll((BattleCharacter x) => x.isLive);
-				break;
-			case ExcelDefine.SkillSelectTarget.BreakawayRivalOne:
-				candidateList = otherSideList.FindAll((BattleCharacter x) => x.isBreakaway);
+				candidateList = otherSideList;
 				break;
 			case ExcelDefine.SkillSelectTarget.LivePartyUseFunnel:
 				break;
 			}
-			// Applies the same breakaway and self-breakaway rules as GetPlanTargetCharaList before
-			// the directional step.
-			if (!candidateList.IsNullOrEmpty<BattleCharacter>())
-			{
-				if (selectTargetType != ExcelDefine.SkillSelectTarget.BreakawayRivalOne)
-				{
-					candidateList.RemoveAll((BattleCharacter x) => x.isBreakaway);
-				}
-				else
-				{
-					candidateList.RemoveAll((BattleCharacter x) => !x.IsRival(userBattleChara) && x.isBreakaway);
-				}
-				if (selectTargetType == ExcelDefine.SkillSelectTarget.Self || selectTargetType == ExcelDefine.SkillSelectTarget.SelfAndLiveRivalOne || selectTargetType == ExcelDefine.SkillSelectTarget.SelfAndLiveRivelAll)
-				{
-					candidateList.RemoveAll((BattleCharacter x) => x != userBattleChara && x.isSelfBreakaway);
-				}
-				else
-				{
-					candidateList.RemoveAll((BattleCharacter x) => x.isSelfBreakaway);
-				}
-			}
+			// Applies the same state rules as GetPlanTargetCharaList before the directional step.
+			BattleCommon.RemoveUnaimableChara(candidateList, userBattleChara, selectTargetType);
 			return BattleCommon.GetNextDirectionTargetChara(candidateList, nowSelectTarget, direction);
 		}
 
@@ -310,83 +218,90 @@
 			actionParam.m_targetCharaList.RemoveAll((BattleCharacter x) => x == null);
 			ExcelDefine.SkillSelectTarget skillSelectTarget = (ExcelDefine.SkillSelectTarget)actionParam.m_skillData.m_selectTarget;
 			skillSelectTarget = BattleCommon.ConvertLivePartyUseFunnelTarget(actionParam.m_userChara, skillSelectTarget);
-			switch (skillSelectTarget)
+			// Characters whose state changed since they were chosen, such as a target that has died,
+			// are dropped by the same rules that offered them.
+			BattleCommon.RemoveUnaimableChara(actionParam.m_targetCharaList, actionParam.m_userChara, skillSelectTarget);
+			// A list that is empty, whether on entry or after pruning, is replaced with the
+			// default list for the user and skill.
+			if (actionParam.m_targetCharaList.IsNullOrEmpty<BattleCharacter>())
+			{
+				actionParam.m_targetCharaList = BattleCommon.GetDefaultTargetCharaList(actionParam.m_userChara, actionParam.m_skillData, false, false, false, null);
+			}
+			// The self-and-rival types need at least one rival in the list; a list holding only
+			// the user, for example, is replaced with the default list.
+			if (skillSelectTarget == ExcelDefine.SkillSelectTarget.SelfAndLiveRivalOne || skillSelectTarget == ExcelDefine.SkillSelectTarget.SelfAndLiveRivelAll)
+			{
+				int rivalIndex = actionParam.m_targetCharaList.FindIndex((BattleCharacter x) => x.IsRival(actionParam.m_userChara));
+				if (rivalIndex < 0)
+				{
+					actionParam.m_targetCharaList = BattleCommon.GetDefaultTargetCharaList(actionParam.m_userChara, actionParam.m_skillData, false, false, false, null);
+				}
+			}
+			// RangeOnly passes even with an empty list; every other type needs at least one target
+			// left.
+			return skillSelectTarget == ExcelDefine.SkillSelectTarget.RangeOnly || !actionParam.m_targetCharaList.IsNullOrEmpty<BattleCharacter>();
+		}
+
+		/// <summary>
+		/// Removes, in place, every character whose state does not suit the select-target type. A
+		/// null or empty list is left alone. The type must already have gone through
+		/// ConvertLivePartyUseFunnelTarget.
+		/// </summary>
+		private static void RemoveUnaimableChara(List<BattleCharacter> charaList, BattleCharacter userBattleChara, ExcelDefine.SkillSelectTarget selectTargetType)
+		{
+			if (charaList.IsNullOrEmpty<BattleCharacter>())
+			{
+				return;
+			}
+			charaList.RemoveAll((BattleCharacter x) => !BattleCommon.IsAimableChara(x, userBattleChara, selectTargetType));
+		}
+
+		/// <summary>
+		/// The one statement of which alive, dead and breakaway states a select-target type accepts.
+		/// The side is looked at only where the accepted state depends on it, so for a type such as
+		/// LivePartyOne the caller is responsible for the side.
+		/// </summary>
+		private static bool IsAimableChara(BattleCharacter chara, BattleCharacter userBattleChara, ExcelDefine.SkillSelectTarget selectTargetType)
+		{
+			// BreakawayRivalOne takes breakaway rivals only; every other type refuses breakaway
+			// characters.
+			bool isBreakawayAccepted = (selectTargetType == ExcelDefine.SkillSelectTarget.BreakawayRivalOne) ? (chara.isBreakaway && chara.IsRival(userBattleChara)) : !chara.isBreakaway;
+			if (!isBreakawayAccepted)
+			{
+				return false;
+			}
+			// A self-breakaway character is accepted only as the user of a type that includes Self.
+			bool isSelfIncluded = selectTargetType == ExcelDefine.SkillSelectTarget.Self || selectTargetType == ExcelDefine.SkillSelectTarget.SelfAndLiveRivalOne || selectTargetType == ExcelDefine.SkillSelectTarget.SelfAndLiveRivelAll;
+			if (chara.isSelfBreakaway && (!isSelfIncluded || chara != userBattleChara))
+			{
+				return false;
+			}
+			switch (selectTargetType)
 			{
 			case ExcelDefine.SkillSelectTarget.LivePartyOne:
 			case ExcelDefine.SkillSelectTarget.LivePartyAll:
+			case ExcelDefine.SkillSelectTarget.LivePartyOneNotSelf:
 			case ExcelDefine.SkillSelectTarget.LiveRivalOne:
 			case ExcelDefine.SkillSelectTarget.LiveRivalAll:
 			case ExcelDefine.SkillSelectTarget.Self:
 			case ExcelDefine.SkillSelectTarget.SelfAndLiveRivalOne:
 			case ExcelDefine.SkillSelectTarget.SelfAndLiveRivelAll:
 			case ExcelDefine.SkillSelectTarget.LiveAll:
-			case ExcelDefine.SkillSelectTarget.LivePartyOneNotSelf:
 			case ExcelDefine.SkillSelectTarget.LivePartyAllAndLiveRivalOne:
-				// Types that aim only at living characters drop anyone in the list who is no
-				// longer alive.
-				actionParam.m_targetCharaList.RemoveAll((BattleCharacter x) => !x.isLive);
-				break;
+				return chara.isLive;
 			case ExcelDefine.SkillSelectTarget.DeadPartyOne:
 			case ExcelDefine.SkillSelectTarget.DeadPartyAll:
-				actionParam.m_targetCharaList.RemoveAll((BattleCharacter x) => x.isLive);
-				break;
-			case ExcelDefine.SkillSelectTarget.LiveDeadPartyOne:
-			case ExcelDefine.SkillSelectTarget.LiveDeadPartyAll:
-				break;
+				return !chara.isLive;
 			case ExcelDefine.SkillSelectTarget.DeadAll:
-				// DeadAll keeps dead party members and live rivals, the same mix
-				// GetPlanTargetCharaList builds for it. LiveDeadAll below keeps any party member
-				// but only living rivals.
-				actionParam.m_targetCharaList.RemoveAll((BattleCharacter x) => x.IsParty(actionParam.m_userChara) && x.isLive);
-				actionParam.m_targetCharaList.RemoveAll((BattleCharacter x) => x.IsRival(actionParam.m_userChara) && !x.isLive);
-				break;
+				// Dead party members together with live rivals.
+				return (!chara.IsParty(userBattleChara) || !chara.isLive) && (!chara.IsRival(userBattleChara) || chara.isLive);
 			case ExcelDefine.SkillSelectTarget.LiveDeadAll:
-				actionParam.m_targetCharaList.RemoveAll((BattleCharacter x) => x.IsRival(actionParam.m_userChara) && !x.isLive);
-				break;
-			case ExcelDefine.SkillSelectTarget.BreakawayRivalOne:
-				// Characters not marked breakaway are dropped here, and the filter after the
-				// switch then removes breakaway characters who are not rivals.
-				actionParam.m_targetCharaList.RemoveAll((BattleCharacter x) => !x.isBreakaway);
-				break;
-			}
-			if (!actionParam.m_targetCharaList.IsNullOrEmpty<BattleCharacter>())
-			{
-				if (skillSelectTarget != ExcelDefine.SkillSelectTarget.BreakawayRivalOne)
-				{
-					actionParam.m_targetCharaList.RemoveAll((BattleCharacter x) => x.isBreakaway);
-				}
-				else
-				{
-					actionParam.m_targetCharaList.RemoveAll((BattleCharacter x) => !x.IsRival(actionParam.m_userChara) && x.isBreakaway);
-				}
-				if (skillSelectTarget == ExcelDefine.SkillSelectTarget.Self || skillSelectTarget == ExcelDefine.SkillSelectTarget.SelfAndLiveRivalOne || skillSelectTarget == ExcelDefine.SkillSelectTarget.SelfAndLiveRivelAll)
-				{
-					actionParam.m_targetCharaList.RemoveAll((BattleCharacter x) => x != actionParam.m_userChara && x.isSelfBreakaway);
-				}
-				else
-				{
-					actionParam.m_targetCharaList.RemoveAll((BattleCharacter x) => x.isSelfBreakaway);
-				}
-			}
-			// A list that is empty, whether on entry or after pruning, is replaced with the
-			// default list for the user and skill.
-			if (actionParam.m_targetCharaList.IsNullOrEmpty<BattleCharacter>())
-			{
-				actionParam.m_targetCharaList = BattleCommon.GetDefaultTargetCharaList(actionParam.m_userChara, actionParam.m_skillData, false, false, false, null);
-			}
-			// The self-and-rival types need at least one rival in the list; a list holding only
-			// the user, for example, is replaced with the default list.
-			if (skillSelectTarget == ExcelDefine.SkillSelectTarget.SelfAndLiveRivalOne || skillSelectTarget == ExcelDefine.SkillSelectTarget.SelfAndLiveRivelAll)
-			{
-				int rivalIndex = actionParam.m_targetCharaList.FindIndex((BattleCharacter x) => x.IsRival(actionParam.m_userChara));
-				if (rivalIndex < 0)
-				{
-					actionParam.m_targetCharaList = BattleCommon.GetDefaultTargetCharaList(actionParam.m_userChara, actionParam.m_skillData, false, false, false, null);
-				}
-			}
-			// RangeOnly passes even with an empty list; every other type needs at least one target
-			// left.
-			return skillSelectTarget == ExcelDefine.SkillSelectTarget.RangeOnly || !actionParam.m_targetCharaList.IsNullOrEmpty<BattleCharacter>();
+				// Any party member, but only live rivals.
+				return !chara.IsRival(userBattleChara) || chara.isLive;
+			default:
+				// The remaining types do not care whether the character is alive.
+				return true;
+			}
 		}
 
 		/// <summary>
